A reset of transfer documents only works halfway. We can build and send Reset packets, but the receiving side treats that action like an unknown code and drops it silently, so no program can react to one. Building them is also the odd one out: a failure there reaches the caller without leaving anything in the error log. Receivers should be able to subscribe to resets as they do to the other actions, through OnReset. All batch senders should follow one empty-input rule and read the caller's sequence only once. Packet contents and existing exceptions must stay the same.

The class speaks for both ends of the DepEnteghal conversation. The Generate methods tag packets with a DepEnteghalActions code, and DataReceived switches on that code and raises an event. Reset breaks the symmetry. GenerateReset produces packets tagged Reset, yet the switch handles only ReadResponse, ReadRequest, SaveRequest and SaveResponse, so a Reset falls to the default branch, which does nothing.

The effect is easy to miss because it is quiet. Suppose the sender calls GenerateReset with two documents and the packet arrives intact. DataReceived casts the action, finds no matching case, breaks and completes normally. Nothing is logged, nothing is thrown, and the sender has no hint that the documents were ignored. A subscriber cannot compensate either, since there is no event to attach to. With the change, the same packet raises OnReset with the packet, the connection id and the connection wrapped in a ConnectionEventArgs.

I choose ConnectionEventArgs<WebDepEnteghal> as the argument type because a Reset has the same shape as a ReadResponse: both come from Utilities.GeneratePackets over a sequence of WebDepEnteghal, and both are built with allPacketOneGuid set to true. Whatever the argument class does to expose the documents of a read response should therefore probably work for a reset too. A dedicated argument type would say nothing new, and reusing OnReadResponse would be worse, because existing handlers would take a reset for fetched data.

One consequence deserves to be written down for subscribers. DataReceived works one packet at a time, so a reset that is split over several packets raises OnReset several times. The packets share a Guid, which lets a handler recognise them as one batch. I put that in the comment on the event and do not try to collect packets here, because no other action is collected in this method, and buffering would raise questions about lost packets that this class has no answer for.

A program that does not subscribe must not notice anything. Today a Reset is ignored, and I want it ignored still when OnReset has no handler. The case therefore carries a when condition that checks for a subscriber; without one, control reaches the default branch exactly as before. I could hand a null event to Utilities.RaiseEvent, as the other cases may do, but wrapping the packet in event args for nobody could turn a harmless packet into a log entry if its contents are odd.

With Reset included, three actions do the same work: SaveRequest, ReadResponse and Reset each wrap the packet in the same argument class and raise an event with the connection's cancellation token. Two of them spell that out today in slightly different forms. I would rather have one private method, RaiseDocuments, take the event and do it, so that the three cannot drift apart. ReadRequest and SaveResponse keep their own code because they use other argument types.

RaiseDocuments has no error handling of its own. It is awaited inside the try block of DataReceived, so an OperationCanceledException still passes through to the caller and any other exception from a handler is still logged there and not rethrown. OnReset handlers get those rules without extra code. The SaveRequest case keeps deserializing the packet contents before it raises its event. The result is not used afterwards, but a failure at that point stops the event from being raised, so dropping the call could change what happens with malformed contents. That is a separate question.

On the sending side, GenerateReset differs from GenerateSaveRequest in having no JaegerMonitor and no try/catch. An empty list gives a NullReferenceException that reaches the caller with nothing logged. Afterwards the same empty list gives the same NullReferenceException, but it goes through WebErrorLog.ErrorLogInstance.StartLog first and is then rethrown. The caller's catch blocks need no adjustment; only the log gains an entry.

The batch senders also each write their own version of the empty check, and these checks are not free. GenerateSaveRequest calls Any and then passes the original sequence on, so a lazy query is started once for the check and again to build the packets. GenerateReadResponse calls Count twice before passing the sequence on. If someone hands it a lazy sequence of three documents, the two counts alone walk all three documents twice, and building the packets has to walk them again.

Apart from the cost, there is a correctness angle. When the sequence is a live query, the check and the packet building can see different contents: the count can say three while the second walk finds none, and the refusal of empty input has then guarded nothing. A private TakeBatch method closes that gap. It refuses null, copies the sequence into a list once, refuses an empty list, and returns the copy. For the lazy sequence of three documents the source now yields exactly three items, and the packets are built from those same items.

I keep the batch typed as IEnumerable in the senders, so the calls to Utilities.GeneratePackets receive the same static type, packet type, action and allPacketOneGuid argument as today. The packets should therefore be identical for a given set of documents. The copy holds references, not cloned documents, so its memory cost is one list per call, which seems small next to serializing the documents.

I also considered moving the monitor and the catch block into a shared method, which would make the senders shorter. I decide against it. The monitor probably identifies the operation by the place where it is created, and an empty-input exception caught in a shared method would show that method in its stack trace and not which sender was called. Keeping the try blocks in the public methods costs a few repeated lines but leaves the diagnostics useful.

GenerateReadResponse needs special care. Its first check runs before the monitor and outside the try block, so an empty answer is refused without a log entry, and the second check inside the try only matters if the sequence changes in between. An empty result for a read is probably ordinary, so I do not want to start logging it. TakeBatch is therefore called where the first check stands, and the inner one is no longer needed. The comment will state that this refusal is unlogged, because the difference from the other senders looks like an oversight otherwise.

Disposal and the comments have to follow. Dispose must clear OnReset as well, or a disposed object would go on holding its reset subscribers, and the comments that count four events must say five. Tests should pin down that a Reset packet raises OnReset once and no other event, that it completes quietly without a subscriber, and that a throwing handler does not escape DataReceived. On the sending side, a sequence that counts its enumerations should report one for each batch sender, and null and empty input should still give NullReferenceException from all four. Elsewhere in the program a packet's action name is obtained by calling GetPacketActionName on a fresh WebDepEnteghal; that needs no constructor arguments now and none afterwards.

@@ -3,7 +3,7 @@
  * as the packet handler for the DepEnteghal packet type. Static Generate methods turn entities or
  * save results into Packet lists through Utilities.GeneratePackets, each tagged with a
  * DepEnteghalActions code. On the receiving side, DataReceived switches on that action code and
- * raises one of four async events, which subscribers handle. CheckValidation runs before saving,
+ * raises one of five async events, which subscribers handle. CheckValidation runs before saving,
  * and Dispose detaches all subscribers, after which DataReceived refuses further packets.
  */
 using System;
@@ -29,6 +29,14 @@
         public event Func<object, ReadOperationEventArgs, Task> OnReadRequest;
         public event Func<object, ConnectionEventArgs<WebDepEnteghal>, Task> OnReadResponse;
 
+        /// <summary>
+        /// Raised once for each Reset packet. All packets of one GenerateReset call share a single
+        /// Guid, so a batch that spans several packets raises this event several times, and the
+        /// shared Guid tells the handler that they belong together. Without a subscriber, Reset
+        /// packets are ignored.
+        /// </summary>
+        public event Func<object, ConnectionEventArgs<WebDepEnteghal>, Task> OnReset;
+
         public List<WebDepEnteghalDet> Items { get; set; }
 
         public Guid Guid { get; set; }
@@ -116,14 +124,30 @@
         [XmlIgnore][JsonIgnore]public bool IsDisposed { get; private set; }
 
         // METHODS
+
+        /// <summary>
+        /// Holds the empty-input rule of all batch generators: a null or empty sequence is refused
+        /// with a NullReferenceException. The sequence is read exactly once and the copy is
+        /// returned, so the items that were checked are the items that get sent, even when the
+        /// caller passes a lazy query.
+        /// </summary>
+        private static IEnumerable<T> TakeBatch<T>(IEnumerable<T> items)
+        {
+            if (items is null)
+                throw new NullReferenceException();
+            List<T> batch = items.ToList();
+            if (batch.Count == 0)
+                throw new NullReferenceException();
+            return batch;
+        }
+
         public static List<Packet> GenerateSaveRequest(IEnumerable<WebDepEnteghal> items)
         {
             using var monitor = new JaegerMonitor();
             try
             {
-                if (items is null || !items.Any())
-                    throw new NullReferenceException();
-                return Utilities.GeneratePackets(items, PacketType.DepEnteghal, (short)DepEnteghalActions.SaveRequest);
+                IEnumerable<WebDepEnteghal> batch = TakeBatch(items);
+                return Utilities.GeneratePackets(batch, PacketType.DepEnteghal, (short)DepEnteghalActions.SaveRequest);
             }
             catch (Exception ex)
             {
@@ -141,9 +165,8 @@
             using var monitor = new JaegerMonitor();
             try
             {
-                if (lst is null || (lst != null && lst.Count() == 0))
-                    throw new NullReferenceException();
-                return Utilities.GeneratePackets(lst, PacketType.DepEnteghal, (short)DepEnteghalActions.SaveResponse);
+                IEnumerable<SaveResponse> batch = TakeBatch(lst);
+                return Utilities.GeneratePackets(batch, PacketType.DepEnteghal, (short)DepEnteghalActions.SaveResponse);
             }
             catch (Exception ex)
             {
@@ -213,35 +236,42 @@
 
         /// <summary>
         /// allPacketOneGuid makes all packets of one response share a single Guid, so the receiver
-        /// can group them as one reply.
+        /// can group them as one reply. The batch is taken before the try block on purpose: a read
+        /// that found nothing is refused without an entry in the error log.
         /// </summary>
         public static List<Packet> GenerateReadResponse(IEnumerable<WebDepEnteghal> items)
         {
-            if (items is null || items.Count() <= 0)
-                throw new NullReferenceException();
-            using var monitor = new JaegerMonitor();
-            try
-            {
-                if (items is null || (items != null && items.Count() == 0))
-                    throw new NullReferenceException();
-                return Utilities.GeneratePackets(items, PacketType.DepEnteghal, (short)DepEnteghalActions.ReadResponse, allPacketOneGuid: true);
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other generators, this one has no monitor or try/catch, so its exceptions
-        /// reach the caller without being logged.
+            IEnumerable<WebDepEnteghal> batch = TakeBatch(items);
+            using var monitor = new JaegerMonitor();
+            try
+            {
+                return Utilities.GeneratePackets(batch, PacketType.DepEnteghal, (short)DepEnteghalActions.ReadResponse, allPacketOneGuid: true);
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the packets that raise OnReset on the receiving side. As in GenerateReadResponse,
+        /// all packets of one call share a single Guid. Failures, including a null or empty input,
+        /// are logged and then rethrown to the caller.
         /// </summary>
         public static List<Packet> GenerateReset(IEnumerable<WebDepEnteghal> DepEnteghals)
         {
-            if (DepEnteghals is null || (DepEnteghals != null && DepEnteghals.Count() == 0))
-                throw new NullReferenceException();
-            return Utilities.GeneratePackets(DepEnteghals, PacketType.DepEnteghal, (short)DepEnteghalActions.Reset, allPacketOneGuid: true);
+            using var monitor = new JaegerMonitor();
+            try
+            {
+                IEnumerable<WebDepEnteghal> batch = TakeBatch(DepEnteghals);
+                return Utilities.GeneratePackets(batch, PacketType.DepEnteghal, (short)DepEnteghalActions.Reset, allPacketOneGuid: true);
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -303,8 +333,9 @@
         /// <summary>
         /// Dispatches on the packet's action code. ReadRequest deserializes the
         /// ReadOperationEventArgs from Args[1] and attaches the connection before raising
-        /// OnReadRequest. Other handled actions wrap the packet in event args. Unknown codes are
-        /// ignored.
+        /// OnReadRequest. SaveRequest, ReadResponse and Reset carry documents and are raised through
+        /// RaiseDocuments, while SaveResponse wraps the packet in its own event args. Unknown codes
+        /// are ignored, and so is a Reset that nobody has subscribed to.
         /// </summary>
         public async Task DataReceived(Packet pack, string connectionUniqueId, ConnectionData connection)
         {
@@ -316,8 +347,7 @@
                 switch ((DepEnteghalActions)pack.PacketActions)
                 {
                     case DepEnteghalActions.ReadResponse:
-                        ConnectionEventArgs<WebDepEnteghal> srr = new(pack, connectionUniqueId, connection);
-                        await Utilities.RaiseEvent(OnReadResponse, this, srr, connection.cancellationToken);
+                        await RaiseDocuments(OnReadResponse, pack, connectionUniqueId, connection);
                         break;
                     case DepEnteghalActions.ReadRequest:
                         ReadOperationEventArgs roe = Json.FromJson<ReadOperationEventArgs>(pack.Args[1]);
@@ -327,12 +357,16 @@
                         break;
                     case DepEnteghalActions.SaveRequest:
                         List<WebDepEnteghal> t = Json.FromJson<List<WebDepEnteghal>>(pack.PacketContents);
-                        await Utilities.RaiseEvent(OnSaveRequest, this, new ConnectionEventArgs<WebDepEnteghal>(pack, connectionUniqueId, connection), connection.cancellationToken);
+                        await RaiseDocuments(OnSaveRequest, pack, connectionUniqueId, connection);
                         break;
                     case DepEnteghalActions.SaveResponse:
                         SaveResponseEventArgs sr = new(pack, connectionUniqueId, connection);
                         await Utilities.RaiseEvent(OnSaveResponse, this, sr, connection.cancellationToken);
                         break;
+                    // Without a subscriber the packet falls through to default and is ignored.
+                    case DepEnteghalActions.Reset when OnReset != null:
+                        await RaiseDocuments(OnReset, pack, connectionUniqueId, connection);
+                        break;
                     default:
                         break;
                 }
@@ -345,6 +379,21 @@
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Raises one of the events whose packets carry documents: OnSaveRequest, OnReadResponse or
+        /// OnReset. Exceptions are left to DataReceived, which lets a cancellation through and logs
+        /// everything else.
+        /// </summary>
+        private async Task RaiseDocuments(
+            Func<object, ConnectionEventArgs<WebDepEnteghal>, Task> documentEvent,
+            Packet pack,
+            string connectionUniqueId,
+            ConnectionData connection)
+        {
+            ConnectionEventArgs<WebDepEnteghal> args = new(pack, connectionUniqueId, connection);
+            await Utilities.RaiseEvent(documentEvent, this, args, connection.cancellationToken);
         }
 
         /// <summary>
@@ -368,7 +417,7 @@
         /// <summary>
         /// Safe to call more than once, since a second call returns at once. Setting the flag
         /// before clearing the events means a later DataReceived throws ObjectDisposedException.
-        /// Nulling all four events releases the subscribers' references so they can be collected.
+        /// Nulling all five events releases the subscribers' references so they can be collected.
         /// </summary>
         public void Dispose()
         {
@@ -393,6 +442,10 @@
                 {
                     OnSaveResponse = null;
                 }
+                if (OnReset != null)
+                {
+                    OnReset = null;
+                }
             }
             catch (Exception ex)
             {
